Picking tables in the MDB Migration Center is tedious. Every reload checks every table, and there is no quick way to clear the list, select everything again, invert the selection or select by name. To run a plan or a sync on three tables out of forty, the user has to uncheck the other thirty-seven one at a time. There is also no count showing how many tables an action will touch. The table pane should offer one-click select all, select none and invert, plus a case-insensitive name filter, and it should always show how many tables are checked.

The table pane on the left of the dialog is built from two controls: a CheckedListBox that fills the pane and a "Reload Tables" button docked on top. ReloadTables clears the list and adds every object whose Type contains "table" with the check already set (Items.Add(t,true)). Tables() then passes whatever is checked to every service unchanged, and that includes an empty list. So the default scope of every plan, verification, sync and export is the whole source. The only way to narrow it is to click items one at a time, or to load a saved rule.

That default works against how most of these actions are used. A bulk ADD or DROP column plan, a fill-null plan or a delete preview is normally aimed at a handful of tables, not at all of them. With forty tables the user unchecks thirty-eight items by hand to reach two. Each reload, whether from the button or from changing the source combo, puts all the checks back. Nothing on screen says how many tables are checked either, so it is easy to start a sync that still covers everything. The gap belongs to this form, because the pane and Tables() both live here and no service can fix it.

I want a small selection bar between the reload button and the list, plus a count line under the list. The bar holds a filter text box and four buttons: Check Matching, Check All, Uncheck All and Invert. Check Matching checks exactly the tables whose names contain the filter text, ignoring case, and unchecks all the others. Pressing Enter in the filter box does the same thing. The count line reads "n of m tables checked". Nothing about which tables are passed to services changes. Tables() still reads CheckedItems, and the services still receive an empty list when nothing is checked.

All of these actions come down to one operation: decide a check state for each index, apply it, then refresh the count. I will write that once as a helper that takes a Func<int,bool>. Check All and Uncheck All pass constant lambdas. Invert passes i=>!lstTables.GetItemChecked(i), which is safe because setting item i never changes any other item's state. Check Matching passes a Contains test on the item text. btnLoadRule_Click already has its own loop that calls SetItemChecked with a case-insensitive Contains against r.Tables. I will route that loop through the same helper so a loaded rule also updates the count. The matching logic itself stays exactly as it is.

The filter could hide non-matching items instead of unchecking them, and that is the other obvious design. It does not fit this form. The list is rebuilt only by ReloadTables, and btnLoadRule_Click walks lstTables.Items by index to apply saved checks, so removing items to filter would conflict with both. A hidden table would also be unclear: it would either still count in Tables() or silently drop out of it. Checking by pattern keeps every table visible, and the count shows the result immediately.

The count needs care, because CheckedListBox raises ItemCheck before it records the new state. If the handler just read CheckedItems.Count, it would always be one change behind. The handler therefore takes CheckedItems.Count, adds one when e.NewValue is Checked and subtracts one when e.CurrentValue is Checked. That stays correct when an item is set to the state it already has. I am not sure whether Items.Add(t,true) raises ItemCheck during a reload, so I do not rely on it. ReloadTables refreshes the label from CheckedItems.Count once the loop finishes, and the shared helper does the same after it applies states. Either way the final text comes from the list itself.

For layout, the file's comment on InitializeComponent already explains that docking works in reverse order of addition. I will add the table pane's controls in this order: the list, the selection bar, the reload button, the count label. The label is docked first, to the bottom. The reload button takes the top edge, the bar sits under it, and the list fills what is left. The bar is an AutoSize FlowLayoutPanel that wraps, so it fits even at the minimum Panel1MinSize of 420. Its buttons are plain AutoSize buttons rather than Btn(), whose 230-pixel minimum width would waste the narrow pane. I will extend that layout comment so it stays accurate. The new controls are declared with null! like the existing fields, which keeps the comment about InitializeComponent assigning everything before Bind runs true. The new handlers join the other subscriptions at the end of InitializeComponent, so by the time Bind runs and the source combo triggers the first reload, the count handler is already attached.

Some edge cases. A blank filter matches every name, because Contains with an empty string is true, so Check Matching then behaves like Check All. I will state that in the method's comment rather than add a special case. I trim the filter first, so stray spaces do not make everything stop matching. On an empty list every action does nothing, and the label reads "0 of 0 tables checked", which is also its starting text. If ReloadTables fails, its existing catch returns before the list is cleared, so the old list, its checks and the old count all stay, and they agree with each other. Busy actions call Tables() once and work on that copy, so changing checks while a sync is running does not affect the sync.

Two examples. Take a source whose table list is Customers, OrderLines, Orders, Products, all checked after a reload. Today, getting only the order tables takes two unchecking clicks. With the new bar, typing "order" and pressing Enter leaves OrderLines and Orders checked, unchecks Customers and Products, and the label reads "2 of 4 tables checked". Pressing Invert then gives the other two, and the label stays at "2 of 4".

Second example: a saved rule lists Orders, Invoices and products. Loading it against the same list checks Orders and Products, since matching ignores case, and ignores Invoices as before. The label reads "2 of 4 tables checked", so the missing name can be spotted before anything runs. Today the same load produces the same checks but gives no sign that one name did not match. I will add a sentence to the load rule's comment saying the count reflects only the names that matched.

Nothing else in the form changes. Rule saving still stores Tables(), and the services, options, plan handling and Busy are untouched. The constructor signature used by the main form is unchanged, and so is the type name the tests reflect on.

A test should pin down a few things. Check Matching with "ORD" checks exactly the names containing "ord" in any case and unchecks the rest. A blank filter checks everything. Invert applied twice restores the original states. After each action, and after loading a rule that names a missing table, the label text equals CheckedItems.Count over Items.Count. Reloading after a narrowed selection puts every check back and shows the full count.

@@ -40,11 +40,36 @@
  private IReadOnlyList<string>Tables()=>lstTables.CheckedItems.Cast<object>().Select(x=>x.ToString()!).ToList();
  /// <summary>
  /// Runs outside Busy, so it is neither guarded nor cancellable; on failure the old table list is
- /// kept. Objects whose Type contains "table" in any case are listed sorted and pre-checked.
- /// </summary>
- private async Task ReloadTables(){if(cboSource.SelectedItem is not DatabaseConnectionInfo c)return;IReadOnlyList<DatabaseObjectInfo> objs;try{objs=await _factory.Get(c.Kind).GetObjectsAsync(c);}catch(Exception ex){MessageBox.Show(this,ex.Message,"MDB Migration Center v2.1");txtOutput.AppendText(Environment.NewLine+"ERROR: "+ex);return;}lstTables.Items.Clear();foreach(var t in objs.Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name).OrderBy(x=>x))lstTables.Items.Add(t,true);}
+ /// kept. Objects whose Type contains "table" in any case are listed sorted and pre-checked, and
+ /// the checked count under the list is refreshed once the list is rebuilt.
+ /// </summary>
+ private async Task ReloadTables(){if(cboSource.SelectedItem is not DatabaseConnectionInfo c)return;IReadOnlyList<DatabaseObjectInfo> objs;try{objs=await _factory.Get(c.Kind).GetObjectsAsync(c);}catch(Exception ex){MessageBox.Show(this,ex.Message,"MDB Migration Center v2.1");txtOutput.AppendText(Environment.NewLine+"ERROR: "+ex);return;}lstTables.Items.Clear();foreach(var t in objs.Where(x=>x.Type.Contains("table",StringComparison.OrdinalIgnoreCase)).Select(x=>x.Name).OrderBy(x=>x))lstTables.Items.Add(t,true);UpdateTableCount(lstTables.CheckedItems.Count);}
  private async void cboSource_SelectedIndexChanged(object? s,EventArgs e)=>await ReloadTables();
  private async void btnReload_Click(object? s,EventArgs e)=>await ReloadTables();
+ /// <summary>
+ /// Checks or unchecks every listed table. Checking all brings an action back to the whole source
+ /// after a rule or filter narrowed the selection; unchecking all is the starting point for picking
+ /// a few tables by hand.
+ /// </summary>
+ private void btnCheckAll_Click(object? s,EventArgs e)=>SetChecked(_=>true);
+ private void btnCheckNone_Click(object? s,EventArgs e)=>SetChecked(_=>false);
+ /// <summary>
+ /// Flips each table's check; setting one item never changes another, so reading the current state
+ /// just before setting it is safe.
+ /// </summary>
+ private void btnCheckInvert_Click(object? s,EventArgs e)=>SetChecked(i=>!lstTables.GetItemChecked(i));
+ /// <summary>
+ /// Checks exactly the tables whose names contain the trimmed filter text, ignoring case, and
+ /// unchecks the rest. A blank filter matches every name, so it acts like Check All. Enter in the
+ /// filter box does the same as the button.
+ /// </summary>
+ private void btnCheckMatching_Click(object? s,EventArgs e){var f=txtTableFilter.Text.Trim();SetChecked(i=>lstTables.Items[i].ToString()!.Contains(f,StringComparison.OrdinalIgnoreCase));}
+ private void txtTableFilter_KeyDown(object? s,KeyEventArgs e){if(e.KeyCode!=Keys.Enter)return;e.SuppressKeyPress=true;btnCheckMatching_Click(s,e);}
+ /// <summary>
+ /// ItemCheck fires before the list records the new state, so the count is adjusted by the pending
+ /// change instead of reading CheckedItems alone.
+ /// </summary>
+ private void lstTables_ItemCheck(object? s,ItemCheckEventArgs e)=>UpdateTableCount(lstTables.CheckedItems.Count+(e.NewValue==CheckState.Checked?1:0)-(e.CurrentValue==CheckState.Checked?1:0));
  /// <summary>
  /// The add plan comes from the v2.0 service and is copied field by field into v2.1 actions, so
  /// scripting and execution share one path.
@@ -71,9 +96,10 @@
  /// The source handler is detached while selecting so the change does not start a reload, then
  /// tables reload once only if the selection actually changed; checks are applied afterwards so
  /// they match the fresh list. Saved sizes are clamped to the spin-box ranges, so a batch size of
- /// 20000 becomes 10000. Names not in the list are ignored, and matching ignores case.
- /// </summary>
- private async void btnLoadRule_Click(object? s,EventArgs e){if(cboRules.SelectedItem is not string n)return;var r=_rules.Load(n);if(r==null)return;txtRuleName.Text=r.Name;var old=cboSource.SelectedItem;cboSource.SelectedIndexChanged-=cboSource_SelectedIndexChanged;SelectConnection(cboSource,r.SourceConnectionId);cboSource.SelectedIndexChanged+=cboSource_SelectedIndexChanged;if(cboSource.SelectedItem!=old)await ReloadTables();SelectConnection(cboTarget,r.TargetConnectionId);txtRuleColumn.Text=r.Column??"";cboTransform.Text=r.Transform;txtFind.Text=r.Find??"";txtReplace.Text=r.Replace??"";chkUnicode.Checked=r.NormalizeUnicode;chkTrim.Checked=r.TrimText;chkEmptyNull.Checked=r.EmptyToNull;chkContinue.Checked=r.ContinueOnError;chkResume.Checked=r.EnableResume;chkDetectDeletes.Checked=r.DetectDeletes;numBatch.Value=Math.Clamp(r.BatchSize,(int)numBatch.Minimum,(int)numBatch.Maximum);numBlob.Value=Math.Clamp(r.MaxBlobMb,(int)numBlob.Minimum,(int)numBlob.Maximum);for(int i=0;i<lstTables.Items.Count;i++)lstTables.SetItemChecked(i,r.Tables.Contains(lstTables.Items[i].ToString()!,StringComparer.OrdinalIgnoreCase));Output("Rule loaded: "+r.Name);}
+ /// 20000 becomes 10000. Names not in the list are ignored, and matching ignores case; the count
+ /// under the table list reflects only the names that matched.
+ /// </summary>
+ private async void btnLoadRule_Click(object? s,EventArgs e){if(cboRules.SelectedItem is not string n)return;var r=_rules.Load(n);if(r==null)return;txtRuleName.Text=r.Name;var old=cboSource.SelectedItem;cboSource.SelectedIndexChanged-=cboSource_SelectedIndexChanged;SelectConnection(cboSource,r.SourceConnectionId);cboSource.SelectedIndexChanged+=cboSource_SelectedIndexChanged;if(cboSource.SelectedItem!=old)await ReloadTables();SelectConnection(cboTarget,r.TargetConnectionId);txtRuleColumn.Text=r.Column??"";cboTransform.Text=r.Transform;txtFind.Text=r.Find??"";txtReplace.Text=r.Replace??"";chkUnicode.Checked=r.NormalizeUnicode;chkTrim.Checked=r.TrimText;chkEmptyNull.Checked=r.EmptyToNull;chkContinue.Checked=r.ContinueOnError;chkResume.Checked=r.EnableResume;chkDetectDeletes.Checked=r.DetectDeletes;numBatch.Value=Math.Clamp(r.BatchSize,(int)numBatch.Minimum,(int)numBatch.Maximum);numBlob.Value=Math.Clamp(r.MaxBlobMb,(int)numBlob.Minimum,(int)numBlob.Maximum);SetChecked(i=>r.Tables.Contains(lstTables.Items[i].ToString()!,StringComparer.OrdinalIgnoreCase));Output("Rule loaded: "+r.Name);}
  private void btnDeleteRule_Click(object? s,EventArgs e){if(cboRules.SelectedItem is string n){_rules.Delete(n);ReloadRules();}}
  /// <summary>
  /// One line per table, with the status padded to 8 characters and the table name to 28, so the
@@ -124,6 +150,15 @@
  /// </summary>
  private static void SelectConnection(ComboBox box,Guid id){for(int i=0;i<box.Items.Count;i++)if(box.Items[i]is DatabaseConnectionInfo c&&c.Id==id){box.SelectedIndex=i;return;}}
  /// <summary>
+ /// Applies one check decision per list index, then refreshes the count from the list itself so
+ /// the label is right whether or not each change raised ItemCheck.
+ /// </summary>
+ private void SetChecked(Func<int,bool> want){for(int i=0;i<lstTables.Items.Count;i++)lstTables.SetItemChecked(i,want(i));UpdateTableCount(lstTables.CheckedItems.Count);}
+ /// <summary>
+ /// Shows how many tables the next action will receive out of all listed tables.
+ /// </summary>
+ private void UpdateTableCount(int n)=>lblTableCount.Text=$"{n} of {lstTables.Items.Count} tables checked";
+ /// <summary>
  /// Replaces all output text, while progress, errors and cancellation append to it.
  /// </summary>
  private void Output(string s)=>txtOutput.Text=s;
@@ -143,23 +178,29 @@
  /// these before Bind runs.
  /// </summary>
  private ComboBox cboAccess=null!,cboSource=null!,cboTarget=null!,cboRules=null!,cboTransform=null!;private CheckedListBox lstTables=null!;private TextBox txtColumn=null!,txtNewColumn=null!,txtType=null!,txtDefault=null!,txtFillExpression=null!,txtRuleName=null!,txtRuleColumn=null!,txtFind=null!,txtReplace=null!,txtOutput=null!;private CheckBox chkNullable=null!,chkUnicode=null!,chkTrim=null!,chkEmptyNull=null!,chkContinue=null!,chkResume=null!,chkDetectDeletes=null!;private NumericUpDown numBatch=null!,numBlob=null!,numSample=null!,numExportRows=null!;private Button btnReload=null!,btnAddPlan=null!,btnDropPlan=null!,btnRenamePlan=null!,btnFillNullPlan=null!,btnExecutePlan=null!,btnSaveRule=null!,btnLoadRule=null!,btnDeleteRule=null!,btnVerify=null!,btnDeletePreview=null!,btnSyncForward=null!,btnSyncReverse=null!,btnRollbackBundle=null!,btnVerifyRollback=null!,btnPortableExport=null!,btnOpenV20=null!,btnCancel=null!;
+ private Button btnCheckAll=null!,btnCheckNone=null!,btnCheckInvert=null!,btnCheckMatching=null!;private TextBox txtTableFilter=null!;private Label lblTableCount=null!;
  /// <summary>
  /// Builds a six-column top row that alternates 70-pixel label columns with percentage-width field
  /// columns. Because docking works in reverse order of addition, the filling split container is
- /// added first and so fills the space left by the bottom and top panels. Event handlers are
- /// attached last, after every control exists.
+ /// added first and so fills the space left by the bottom and top panels. The table pane follows
+ /// the same rule: the list is added first and fills what the reload button, the selection bar
+ /// under it and the count label at the bottom leave. Event handlers are attached last, after
+ /// every control exists.
  /// </summary>
  private void InitializeComponent(){
  components=new System.ComponentModel.Container();Text="MDB Migration Center v2.1 - Schema Rules / Sync / Rollback";StartPosition=FormStartPosition.CenterParent;Size=new Size(1420,920);MinimumSize=new Size(1200,780);var top=new TableLayoutPanel{Dock=DockStyle.Top,Height=70,ColumnCount=6,Padding=new Padding(8)};for(int i=0;i<6;i++)top.ColumnStyles.Add(i%2==0?new ColumnStyle(SizeType.Absolute,70f):new ColumnStyle(SizeType.Percent,33.33f));
  top.Controls.Add(new Label{Text="MDB",AutoSize=true},0,0);cboAccess=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList};top.Controls.Add(cboAccess,1,0);top.Controls.Add(new Label{Text="Source",AutoSize=true},2,0);cboSource=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList};top.Controls.Add(cboSource,3,0);top.Controls.Add(new Label{Text="Target",AutoSize=true},4,0);cboTarget=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList};top.Controls.Add(cboTarget,5,0);
- var split=new SplitContainer{Dock=DockStyle.Fill,Orientation=Orientation.Vertical,Size=new Size(1390,810),Panel1MinSize=420,Panel2MinSize=650,SplitterDistance=500};var tables=new Panel{Dock=DockStyle.Fill};lstTables=new CheckedListBox{Dock=DockStyle.Fill,CheckOnClick=true};btnReload=Btn("Reload Tables");btnReload.Dock=DockStyle.Top;tables.Controls.Add(lstTables);tables.Controls.Add(btnReload);split.Panel1.Controls.Add(tables);
+ var split=new SplitContainer{Dock=DockStyle.Fill,Orientation=Orientation.Vertical,Size=new Size(1390,810),Panel1MinSize=420,Panel2MinSize=650,SplitterDistance=500};var tables=new Panel{Dock=DockStyle.Fill};lstTables=new CheckedListBox{Dock=DockStyle.Fill,CheckOnClick=true};btnReload=Btn("Reload Tables");btnReload.Dock=DockStyle.Top;
+ var selBar=new FlowLayoutPanel{Dock=DockStyle.Top,AutoSize=true,AutoSizeMode=AutoSizeMode.GrowAndShrink,WrapContents=true,Padding=new Padding(0,4,0,4)};txtTableFilter=new TextBox{Width=170,PlaceholderText="Table name contains..."};btnCheckMatching=new Button{Text="Check Matching",AutoSize=true};btnCheckAll=new Button{Text="Check All",AutoSize=true};btnCheckNone=new Button{Text="Uncheck All",AutoSize=true};btnCheckInvert=new Button{Text="Invert",AutoSize=true};selBar.Controls.AddRange(new Control[]{txtTableFilter,btnCheckMatching,btnCheckAll,btnCheckNone,btnCheckInvert});lblTableCount=new Label{Dock=DockStyle.Bottom,Height=22,TextAlign=ContentAlignment.MiddleLeft,Text="0 of 0 tables checked"};
+ tables.Controls.Add(lstTables);tables.Controls.Add(selBar);tables.Controls.Add(btnReload);tables.Controls.Add(lblTableCount);split.Panel1.Controls.Add(tables);
  var tabs=new TabControl{Dock=DockStyle.Fill};var tSchema=new TabPage("MDB Schema Batch");var tRules=new TabPage("Migration Rules");var tSync=new TabPage("Sync / Verify");var tExport=new TabPage("Export / Rollback");
  var flowSchema=Flow();txtColumn=Box("Column",180);txtNewColumn=Box("NewColumn",180);txtType=Box("TEXT(255)",180);txtDefault=Box("",180);txtFillExpression=Box("0",180);chkNullable=Check("Nullable",true);btnAddPlan=Btn("Bulk ADD Column Plan");btnDropPlan=Btn("Bulk DROP Column Plan");btnRenamePlan=Btn("Bulk Safe Rename Plan");btnFillNullPlan=Btn("Fill NULL Plan");btnExecutePlan=Btn("EXECUTE PLAN (backup first)");flowSchema.Controls.AddRange(new Control[]{Lbl("Batch MDB column operations"),txtColumn,txtNewColumn,txtType,txtDefault,chkNullable,btnAddPlan,btnDropPlan,btnRenamePlan,Lbl("Fill NULL expression"),txtFillExpression,btnFillNullPlan,btnExecutePlan});tSchema.Controls.Add(flowSchema);
  var flowRules=Flow();txtRuleName=Box("My v2.1 rule",220);cboRules=new ComboBox{Width=260,DropDownStyle=ComboBoxStyle.DropDownList};txtRuleColumn=Box("Column",180);cboTransform=new ComboBox{Width=180,DropDownStyle=ComboBoxStyle.DropDownList};cboTransform.Items.AddRange(new object[]{"None","Trim","Upper","Lower","Replace","Prefix","Suffix"});cboTransform.SelectedIndex=0;txtFind=Box("Find",150);txtReplace=Box("Replace",150);chkUnicode=Check("Unicode NFC",true);chkTrim=Check("Trim text");chkEmptyNull=Check("Empty -> NULL");chkResume=Check("Resume checkpoint",true);chkContinue=Check("Continue on table error",true);chkDetectDeletes=Check("Detect deletes/tombstones",true);numBatch=Num(500,1,10000);numBlob=Num(0,0,2048);btnSaveRule=Btn("Save Rule");btnLoadRule=Btn("Load Rule");btnDeleteRule=Btn("Delete Rule");flowRules.Controls.AddRange(new Control[]{Lbl("Reusable Migration Rules"),txtRuleName,cboRules,txtRuleColumn,cboTransform,txtFind,txtReplace,chkUnicode,chkTrim,chkEmptyNull,chkResume,chkContinue,chkDetectDeletes,Lbl("Batch size"),numBatch,Lbl("BLOB guard MB (0=unlimited)"),numBlob,btnSaveRule,btnLoadRule,btnDeleteRule});tRules.Controls.Add(flowRules);
  var flowSync=Flow();numSample=Num(300,1,5000);btnVerify=Btn("Post-Sync Verification");btnDeletePreview=Btn("Tombstone/Delete SQL Preview");btnSyncForward=Btn("Sync Source -> Target");btnSyncReverse=Btn("Sync Target -> Source");flowSync.Controls.AddRange(new Control[]{Lbl("Verification sample rows"),numSample,btnVerify,btnDeletePreview,btnSyncForward,btnSyncReverse});tSync.Controls.Add(flowSync);
  var flowExport=Flow();numExportRows=Num(10000,1,1000000);btnRollbackBundle=Btn("Create Per-table Rollback Bundle");btnVerifyRollback=Btn("Verify Rollback Bundle");btnPortableExport=Btn("Export Portable Migration ZIP");btnOpenV20=Btn("Open v2.0 Tools");flowExport.Controls.AddRange(new Control[]{Lbl("Max rows/table in portable snapshot"),numExportRows,btnRollbackBundle,btnVerifyRollback,btnPortableExport,btnOpenV20});tExport.Controls.Add(flowExport);
  tabs.TabPages.AddRange(new[]{tSchema,tRules,tSync,tExport});split.Panel2.Controls.Add(tabs);var bottom=new Panel{Dock=DockStyle.Bottom,Height=235,Padding=new Padding(8)};txtOutput=new TextBox{Dock=DockStyle.Fill,Multiline=true,ScrollBars=ScrollBars.Both,WordWrap=false,Font=new Font("Consolas",9)};btnCancel=new Button{Text="Cancel",Dock=DockStyle.Right,Width=90,Enabled=false};bottom.Controls.Add(txtOutput);bottom.Controls.Add(btnCancel);Controls.Add(split);Controls.Add(bottom);Controls.Add(top);
- cboSource.SelectedIndexChanged+=cboSource_SelectedIndexChanged;btnReload.Click+=btnReload_Click;btnAddPlan.Click+=btnAddPlan_Click;btnDropPlan.Click+=btnDropPlan_Click;btnRenamePlan.Click+=btnRenamePlan_Click;btnFillNullPlan.Click+=btnFillNullPlan_Click;btnExecutePlan.Click+=btnExecutePlan_Click;btnSaveRule.Click+=btnSaveRule_Click;btnLoadRule.Click+=btnLoadRule_Click;btnDeleteRule.Click+=btnDeleteRule_Click;btnVerify.Click+=btnVerify_Click;btnDeletePreview.Click+=btnDeletePreview_Click;btnSyncForward.Click+=btnSyncForward_Click;btnSyncReverse.Click+=btnSyncReverse_Click;btnRollbackBundle.Click+=btnRollbackBundle_Click;btnVerifyRollback.Click+=btnVerifyRollback_Click;btnPortableExport.Click+=btnPortableExport_Click;btnOpenV20.Click+=btnOpenV20_Click;btnCancel.Click+=btnCancel_Click;}
+ cboSource.SelectedIndexChanged+=cboSource_SelectedIndexChanged;btnReload.Click+=btnReload_Click;btnAddPlan.Click+=btnAddPlan_Click;btnDropPlan.Click+=btnDropPlan_Click;btnRenamePlan.Click+=btnRenamePlan_Click;btnFillNullPlan.Click+=btnFillNullPlan_Click;btnExecutePlan.Click+=btnExecutePlan_Click;btnSaveRule.Click+=btnSaveRule_Click;btnLoadRule.Click+=btnLoadRule_Click;btnDeleteRule.Click+=btnDeleteRule_Click;btnVerify.Click+=btnVerify_Click;btnDeletePreview.Click+=btnDeletePreview_Click;btnSyncForward.Click+=btnSyncForward_Click;btnSyncReverse.Click+=btnSyncReverse_Click;btnRollbackBundle.Click+=btnRollbackBundle_Click;btnVerifyRollback.Click+=btnVerifyRollback_Click;btnPortableExport.Click+=btnPortableExport_Click;btnOpenV20.Click+=btnOpenV20_Click;btnCancel.Click+=btnCancel_Click;
+ lstTables.ItemCheck+=lstTables_ItemCheck;btnCheckAll.Click+=btnCheckAll_Click;btnCheckNone.Click+=btnCheckNone_Click;btnCheckInvert.Click+=btnCheckInvert_Click;btnCheckMatching.Click+=btnCheckMatching_Click;txtTableFilter.KeyDown+=txtTableFilter_KeyDown;}
  /// <summary>
  /// A top-down, non-wrapping panel that scrolls when its controls overflow.
  /// </summary>
